When random character selection is on, every pick is made blind from all unlocked characters. The same character can turn up several runs in a row, and one the player has just unlocked may not appear for a long time. We want random selection to feel varied: nobody should come up twice running when there is a choice, everyone unlocked should get a turn before anyone returns, and a freshly unlocked character should come up at the next random pick. This only needs to hold while the profile stays loaded. Saved profiles must keep their present format.

The random pick has no memory. GetRandomUnlockedCharacterId creates a new ShuffleQueue on every call, puts every entry of unlockedIds into it with weight 1, takes one entry with GetNext and drops the queue. Nothing about the outcome survives the call, so the next call starts from exactly the same position and can give the same answer.

That matters because of who asks. PlayerCharacter takes its character id from this method whenever randomEnabled is set, and from activeCharacterId otherwise. It probably does so once per run, so two equal picks in succession mean two runs with the same character, which is just what a player who chose random play does not want.

Take unlockedIds holding "1", "2" and "3". Under the present lines, if the first call returns "2", the second call fills a fresh queue with all three ids again and may return "2" once more, as may the third. Assuming the queue treats equal weights equally, which its use here suggests, a repeat happens about one time in three. With two characters it would be about every other run.

The second half of the need concerns unlocking. MakeCharacterUnlocked appends the id to unlockedIds and, unless it is the default id, to newUnlockedIds, but the random pick looks only at the first list. A newcomer therefore gets the same weight as characters the player has used all along, and the more there are, the longer it may stay away. The reward for reaching an unlock is a character the player may not meet for many runs.

The plainest remedy would be to hold on to one ShuffleQueue between calls and keep taking from it. I decide against that. I would have to rely on what GetNext does once the queue runs empty and on how entries added halfway behave, and nothing in this class tells me either. Keeping the remaining ids in an ordinary list, and building a short-lived queue from the candidates for each draw, needs only the calls already made here: the constructor, Add with weight 1, and GetNext.

So the pick works in rounds. randomRoundIds holds the ids still waiting for their turn. When it is null or empty, it is refilled as a copy of unlockedIds, and each drawn id is taken out. It has to be a copy, since removing drawn ids from the real list would lock characters again. That gives everyone a turn before anyone returns, but leaves one gap: the last id of one round could also open the next. lastRandomId closes it, because DrawRandomId leaves that id out whenever there is more than one candidate.

With the same three ids, the first pick starts a round of "1", "2", "3". If it draws "2", then "1" and "3" remain. If the second draws "3", the third can only be "1". The fourth finds the list empty, refills it with all three and passes over "1", so it returns "2" or "3". Four picks in a row never contain a neighbouring repeat, and the first three cover everybody.

For newcomers I use a separate list, randomFreshIds, which MakeCharacterUnlocked fills beside newUnlockedIds. Reusing newUnlockedIds looks tempting, but its entries mean something else: NewUnlockCharacterDone removes an id once the player has seen the unlock. The main menu reads that list, so the mark is probably gone before the next run starts, and the random pick would never notice the newcomer. The two facts, seen in the interface and drawn by the random pick, need separate bookkeeping.

Suppose "4" is unlocked in the example right after "2" was drawn. Under the present lines the next call chooses among four equal ids. Under the new ones GetRandomCandidates returns the fresh list with only "4" in it, so "4" comes up next, and the round carries on with "1" and "3". If several characters are unlocked at once, they are drawn among themselves first, in random order.

The order of steps in the pick matters. The round is refilled before the candidates are chosen, even when a fresh id is about to win. If "4" is unlocked before any pick has happened, the round is first set to every unlocked id including "4", "4" is drawn from the fresh list, and it then leaves both lists. Were the round filled only later, "4" would be in it again and could return before the others had their turn.

The edge cases at the small end stay sound. With nothing unlocked, the method still returns null before touching any of the new state. With a single character, DrawRandomId sees one candidate, does not skip it, and returns the same id each time, as it must. With two, the result becomes a strict alternation. That is predictable, but it follows directly from asking for no repeat when there is a choice.

The saved form must not move. Save hands the whole object to StorageUtility, so the three new fields carry NonSerialized and are private, which should keep them out of what is written whichever serializer works underneath. I also leave both lists without initialisers and treat null as empty, since some ways of restoring an object do not run field initialisers. The price is that a round ends when the profile is loaded again, so the first pick after a restart can match the last one before it. Storing the state would avoid that, but it would alter the data for a minor gain.

For callers the contract holds: the method still takes no arguments and returns an unlocked id or null. What they will notice is the spread of the results, and that each call now uses up a turn. A caller that merely wanted to preview an id would advance the round, so it is worth checking that nobody calls it for that purpose. The comments on the method have to change with it, because they describe a draw from all ids every time.

Tests should pin the guarantees and not particular sequences, since the draws stay random. With three ids unlocked, any first three picks should contain each id once, and over a long run no two neighbours should be equal. Unlocking a character between two picks should make the next one return it, also after NewUnlockCharacterDone has been called for it. A single unlocked id should come back every time, an empty profile should give null, and a profile saved in the middle of a round should contain nothing it does not contain today.

@@ -4,6 +4,8 @@
  * read. It restores the saved profile, or builds one with the default character unlocked.
  * CheckForCharactersToUnlock compares each database character's unlock stat with its threshold and
  * unlocks those that reach it. NewUnlockCharacterDone clears the unseen mark and saves.
+ * GetRandomUnlockedCharacterId works in rounds: every unlocked character is drawn once before any
+ * returns, and a freshly unlocked one is drawn first. The round is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         [SerializeField] private List<string> unlockedIds = new List<string>();
         [SerializeField] private List<string> newUnlockedIds = new List<string>();
 
+        // State of the random pick. It lasts as long as the loaded profile and is never stored.
+        // Both lists may be null, which means the same as empty.
+        // Ids still waiting for their turn in the current round.
+        [NonSerialized] private List<string> randomRoundIds;
+        // Ids unlocked since the profile was loaded that no random pick has returned yet.
+        [NonSerialized] private List<string> randomFreshIds;
+        // Id returned by the latest random pick.
+        [NonSerialized] private string lastRandomId;
+
         public bool IsCharacterUnlocked(string id)
         {
             // Linear scan with string equality. An id that was never added, including null, gives
@@ -46,7 +57,10 @@
 
             unlockedIds.Add(id);
             if (!id.Equals(defaultCharacterId))
+            {
                 newUnlockedIds.Add(id);
+                MarkFreshForRandomPick(id);
+            }
         }
 
         public int GetUnlockedCount()
@@ -57,20 +71,27 @@
         //find random unlocked character
         public string GetRandomUnlockedCharacterId()
         {
-            // Returns null when nothing is unlocked. Otherwise every unlocked id goes into a
-            // ShuffleQueue with weight 1, and one entry is taken from it.
+            // Returns null when nothing is unlocked. Otherwise each call uses up one turn of the
+            // current round, and a new round with every unlocked id starts when the last one is
+            // used up. The same id never comes twice in a row unless it is the only one.
             int count = unlockedIds.Count;
 
             if (count == 0)
                 return null;
             
-            ShuffleQueue<string> shuffleQueue = new ShuffleQueue<string>();
-            for (int i = 0; i < count; ++i)
-            {
-                shuffleQueue.Add(unlockedIds[i], 1);
-            }
-            
-            return shuffleQueue.GetNext();
+            // The round is filled before the candidates are chosen, so that a fresh id drawn now
+            // is also taken out of it. It is a copy, because drawn ids are removed from it.
+            if (randomRoundIds == null || randomRoundIds.Count == 0)
+                randomRoundIds = new List<string>(unlockedIds);
+
+            string id = DrawRandomId(GetRandomCandidates());
+
+            randomRoundIds.Remove(id);
+            if (randomFreshIds != null)
+                randomFreshIds.Remove(id);
+            lastRandomId = id;
+
+            return id;
         }
 
         public List<string> CheckForCharactersToUnlock()
@@ -78,7 +99,8 @@
             var result = new List<string>();
 
             // Only characters that are still locked are tested. The returned list holds just the
-            // ids unlocked by this call. Nothing is saved here.
+            // ids unlocked by this call. Nothing is saved here. The next random picks return
+            // these characters first.
             foreach (var character in UnitySingleton<CharacterDatabase>.instance.GetAllCharacters())
             {
                 if (!IsCharacterUnlocked(character.id))
@@ -96,6 +118,41 @@
             return result;
         }
 
+        private void MarkFreshForRandomPick(string id)
+        {
+            if (randomFreshIds == null)
+                randomFreshIds = new List<string>();
+
+            randomFreshIds.Add(id);
+        }
+
+        private List<string> GetRandomCandidates()
+        {
+            // Freshly unlocked characters go ahead of everyone still waiting in the round.
+            if (randomFreshIds != null && randomFreshIds.Count > 0)
+                return randomFreshIds;
+
+            return randomRoundIds;
+        }
+
+        private string DrawRandomId(List<string> candidates)
+        {
+            // The latest pick can only be among the candidates when a new round has just
+            // started. It is left out then, unless there is nobody else to draw.
+            bool skipLast = candidates.Count > 1;
+
+            ShuffleQueue<string> shuffleQueue = new ShuffleQueue<string>();
+            for (int i = 0, iMax = candidates.Count; i < iMax; ++i)
+            {
+                if (skipLast && candidates[i].Equals(lastRandomId))
+                    continue;
+
+                shuffleQueue.Add(candidates[i], 1);
+            }
+
+            return shuffleQueue.GetNext();
+        }
+
         public bool IsCharacterNewUnlocked(string id)
         {
             if (newUnlockedIds.Contains(id))
@@ -112,6 +169,8 @@
 
         public void NewUnlockCharacterDone(string id)
         {
+            // Only the unseen mark goes. The character keeps its place at the front of the
+            // random pick until it has been drawn.
             newUnlockedIds.Remove(id);
 
             Save();
@@ -124,6 +183,7 @@
 
         public static void Load()
         {
+            // The state of the random pick is not stored, so a loaded profile starts a new round.
             instance = StorageUtility.Load<CharacterProfile>(kStorageKey);
 
             if (instance == null)
